The alarms displayer reads its source only when it is initialised, when a filter button is pressed, or when the user erases something. Alarms that the machine raises or clears while the panel is open do not appear until the operator presses a filter button, and that also jumps the view back to the top. The host should be able to ask the displayer to pick up the current state of the alarm source at any moment, from any thread. The refresh should leave the operator looking at the same alarm they were reading whenever that alarm is still listed.

Today the list of panels is built by FillAlarmsList, and the only paths into it are Initialize, the four filter buttons and the two erase paths. The filter buttons and Initialize go through RecompleteAlarmsDisplay, which sets firstShownAlarm back to 0. The single-alarm deletion handler calls FillAlarmsList directly and keeps the index. The control has no public way to say "the source has changed, redraw". The host form calls Initialize once with the list and a mask. After that, any alarm added to or removed from the AlarmsList outside this control stays invisible until the operator touches a button. The only workaround is to call Initialize again, which resets the view to the top as well.

What I want is a public RefreshAlarms method that rebuilds the panels from the same source with the same mask and keeps the operator's place. It has to stay a method the host calls. I don't want the control to subscribe to the AlarmsList on its own, because nothing I rely on here tells me whether that list raises a change event. The host knows when alarms arrive, so it can trigger the refresh itself.

Keeping the place could mean keeping the numeric index firstShownAlarm. That works badly when alarms are inserted or removed above the current top. If the source puts new alarms at the front, an index of 4 that pointed at alarm E now points at whatever slid into slot 4, and the view shifts under the operator's eyes. A steadier approach is to remember which alarm was at the top before the rebuild and look for it afterwards. I capture it before calling FillAlarmsList, because that method disposes every old panel and I would rather not read properties from disposed controls.

To find the alarm behind a panel I need a small helper. Each panel subclass exposes its alarm under a different property, RelatedISOAlarm or RelatedAlbyAlarm. The rest of the control already distinguishes panels with "is ISOAlarmPanel" and treats everything else as an AlbyAlarmPanel, and the helper follows the same rule. It returns the alarm typed as Alarm. FillAlarmsList casts an Alarm to both ISOErrorAlarm and AlbyAlarm, so both are probably subclasses and the conversion back is implicit. A second helper walks currentAlarmPanelList and returns the index of the panel whose alarm equals the remembered one, or -1. I compare with Equals rather than a reference check. If GetActualAlarmList hands back the same objects this is identity anyway. If the alarm types define their own equality, that equality is respected.

The new index goes through a separate method so the rules stay readable. First, if the panels no longer overflow the holder, the index is 0: nothing should stay hidden above when everything fits. This mirrors the check OnAlarmDeletionRequest already makes. One thing to read carefully is that AreAllPanelsDisaplyable returns true when scrolling is needed, despite its name, so the "fits" case is its negation. Second, if the remembered alarm is found, its index becomes firstShownAlarm. Third, if it is gone because it was erased elsewhere or no longer passes the mask, I keep the old index. I clamp that index to the last panel so the loop in UpdateAlarmsPanels never starts past the end and shows an empty holder. In the overflow case the list holds at least one panel, so Count minus one is never negative and the cast to ushort is safe.

Here is an example with ten alarms of height 40 and a holder 126 high, so only three fit. Say the operator has scrolled so firstShownAlarm is 4 and alarm E is on top. Then the machine raises a new alarm that the source lists first. Under the present code the view does not change at all. When the operator later presses a filter button, firstShownAlarm becomes 0 and they lose their place. Under the new code the host calls RefreshAlarms, E is found at index 5, firstShownAlarm becomes 5, and E is still the top panel. The scroll-up button is enabled because the index is not zero.

Second example: from the same position, eight alarms disappear from the source and the two left total 40+3+40 = 83, which is not more than 126. The new code sees no overflow and sets firstShownAlarm to 0. SetupScrollButtonsForAlarmsDisplayFrame then hides both scroll buttons, as it does for any list that fits.

Threading is the other practical concern. Alarm notifications in a CNC host probably come from a communication or OLE callback rather than the UI thread. Building controls there would break WinForms' thread affinity. So RefreshAlarms checks InvokeRequired and, if needed, re-posts itself with BeginInvoke and a MethodInvoker. Both come from System.Windows.Forms, which is already imported. I chose BeginInvoke over Invoke so that a caller holding a lock on the alarm list cannot deadlock against the UI thread. The caveat is that InvokeRequired is false before the handle exists. A call from a worker thread before the control is shown would then run directly. I note that in the doc comment and don't add extra machinery.

Before Initialize there is no source, and FillAlarmsList would dereference a null alarmsSource. RefreshAlarms simply returns in that case. This is not a general guard. It is what "refresh" should mean when there is nothing to refresh yet, and it lets the host wire the refresh to its notifications before it calls Initialize.

I leave Initialize, RecompleteAlarmsDisplay and the button handlers behaving exactly as they do. Resetting to the top after a filter change is deliberate and documented, because the old index may refer to a different list. I also leave OnAlarmDeletionRequest alone. Its index-keeping logic is close to the new rules, but folding it in would subtly change an existing path that nobody has asked to change. Two comments need mending. The summary of RecompleteAlarmsDisplay should say that the public refresh keeps the position instead. The Initialize summary, which says it must be called before any button is used, should also say that the refresh does nothing until then.

Nothing changes for existing callers. The host form constructs the displayer and calls Initialize(alarms, mask), and both keep their signatures and behaviour. The new method is purely additive, and the host opts in by calling it when its alarm source changes.

A test should pin down four cases. First, a refresh with an unchanged source leaves firstShownAlarm and the set of shown panels unchanged. Second, an alarm inserted before the current top keeps the same alarm on top with the index shifted by one. Third, the top alarm removed from the source leaves the index unchanged, or clamped to Count minus one when it would run past the end. Fourth, a list that now fits resets the index to 0 and hides the scroll buttons. A further test should check that calling RefreshAlarms before Initialize does nothing and throws nothing. The mask must also be honoured, so a newly raised alarm of a filtered-out category does not appear and does not move the view.

@@ -99,6 +99,32 @@
             }
 
             UpdateAlarmsCallbacks();
+        }
+
+        /// <summary>
+        /// Returns the alarm shown by a panel. Any panel that is not an ISOAlarmPanel is treated
+        /// as an AlbyAlarmPanel, as in the rest of this control.
+        /// </summary>
+        private static Alarm GetRelatedAlarm(AlarmPanel alarmPanel)
+        {
+            if (alarmPanel is ISOAlarmPanel)
+            { return ((ISOAlarmPanel)alarmPanel).RelatedISOAlarm; }
+            else
+            { return ((AlbyAlarmPanel)alarmPanel).RelatedAlbyAlarm; }
+        }
+
+        /// <summary>
+        /// Returns the index in the current panel list of the panel showing the given alarm, or -1
+        /// when the alarm is no longer displayed (removed from the source or filtered by the mask).
+        /// </summary>
+        private int FindAlarmPanelIndex(Alarm alarm)
+        {
+            for (int i = 0; i < currentAlarmPanelList.Count; i++)
+            {
+                if (alarm.Equals(GetRelatedAlarm(currentAlarmPanelList[i]))) { return i; }
+            } /* for */
+
+            return -1;
         }
 
 		/// <summary>
@@ -213,7 +239,7 @@
 
         /// <summary>
         /// Resets scrolling to the top, because after a filter change or a bulk erase the old index
-        /// may no longer point into the list.
+        /// may no longer point into the list. RefreshAlarms, by contrast, keeps the current position.
         /// </summary>
         private void RecompleteAlarmsDisplay()
         {
@@ -235,7 +261,8 @@
         
         /// <summary>
         /// Must be called before any button is used, since every handler reads alarmsSource. Button
-        /// states are copied from the mask before the list is built.
+        /// states are copied from the mask before the list is built. RefreshAlarms does nothing
+        /// until this has been called.
         /// </summary>
         public void Initialize(AlarmsList alarmsList, AlarmsList.AlarmsMask currentMask)
         {
@@ -243,6 +270,57 @@
             currentAlarmsMask = currentMask;
             SetButtons();
             RecompleteAlarmsDisplay();
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed alarms from the source given to Initialize, using the current
+        /// mask, so that alarms raised or cleared elsewhere show up. The alarm that was at the top
+        /// stays at the top if it is still listed. May be called from any thread once the control
+        /// has been shown: the work is posted to the UI thread when needed.
+        /// </summary>
+        public void RefreshAlarms()
+        {
+            /* Alarm notifications may come from a thread other than the UI one. */
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshAlarms));
+                return;
+            }
+
+            /* Before Initialize there is no source to read from. */
+            if (alarmsSource == null) { return; }
+
+            /* The alarm currently on top is taken before FillAlarmsList disposes the old panels. */
+            Alarm previousTopAlarm = null;
+            if (firstShownAlarm < currentAlarmPanelList.Count)
+            { previousTopAlarm = GetRelatedAlarm(currentAlarmPanelList[firstShownAlarm]); }
+
+            FillAlarmsList();
+            firstShownAlarm = ComputeFirstShownAlarmAfterRefresh(previousTopAlarm);
+            UpdateAlarmsPanels();
+        }
+
+        /// <summary>
+        /// Chooses the first shown alarm after a refresh: zero when everything fits, the new index
+        /// of the previous top alarm when it is still listed, otherwise the old index clamped to the
+        /// last panel.
+        /// </summary>
+        private ushort ComputeFirstShownAlarmAfterRefresh(Alarm previousTopAlarm)
+        {
+            /* Nothing has to stay hidden above when all the panels fit in the holder. */
+            if (!AreAllPanelsDisaplyable()) { return 0; }
+
+            if (previousTopAlarm != null)
+            {
+                int index = FindAlarmPanelIndex(previousTopAlarm);
+                if (index >= 0) { return (ushort)index; }
+            }
+
+            /* The previous top alarm is gone: keep the same index, but never past the last panel. */
+            if (firstShownAlarm >= currentAlarmPanelList.Count)
+            { return (ushort)(currentAlarmPanelList.Count - 1); }
+
+            return firstShownAlarm;
         }
 
         /* Event handlers for the buttons */
